A tile asked to destroy itself while it is still sliding does not wait for the slide. It disappears as soon as whatever animation is on track 0 ends. That can cut the slide off halfway and skip the finish or merge animation it would have played on landing. The wait also reacts to any completion on the skeleton and never lets go of its handler.

Destruction should wait for the tile to land and for its landing animation to finish. Repeated requests should be harmless. No tween should keep driving a tile that has been destroyed.

Today DestroyAfterAnimation makes one decision, at the moment it is called. If track 0 has no current entry, the tile is destroyed at once. Otherwise an anonymous lambda is added to the state-wide AnimationState.Complete event, and the first completion destroys the tile. It ignores which entry finished and which track it was on. The lambda is never removed, and the method does not look at whether a move tween is still running.

The flaw shows when destruction is asked for mid-slide. While the tween runs, the tile probably has its direction's start animation on track 0. When that entry completes, the lambda destroys the tile, which may be before the tween reaches its end. The onComplete callback of the move would have played the finish or merge animation. It never runs for a destroyed tile, so the landing visual is lost.

The game currently avoids this from the outside. It waits while any moved tile IsMoving before it calls DestroyAfterAnimation on the moved tile. It also calls UpgradeAnimation just before DestroyAfterAnimation in another path. So the tile's own contract is weaker than its name suggests. I want the tile itself to guarantee that "after animation" includes the landing of a slide in progress.

Here is a concrete case. A tile at (0,0) is sent to (0,2) with merged set to true, so it moves Down. DestroyAfterAnimation is called while the tween is half done.

Under the present lines, track 0 holds the down start animation, so the lambda is subscribed. When that animation's Complete fires, the tile is destroyed wherever it happens to be, and "down_merge" never plays. Under the new lines, the call only records the request and returns, because the tile is moving. When the tween completes, the landing code plays "down_merge", clears the moving state and then waits for that entry. The tile is destroyed once "down_merge" completes.

For the game's normal path nothing visible changes. There the tile is already landed when DestroyAfterAnimation is called. It destroys at once if track 0 is idle, and otherwise after the current track-0 entry completes.

The approach is to turn the one-shot check into a small pending state. A _destroyRequested flag records that destruction was asked for. DestroyAfterAnimation sets it and returns early if the tile IsMoving. Otherwise it goes straight to a helper, DestroyWhenIdle, which keeps the old logic: destroy now if track 0 is empty, else subscribe and wait.

The move's completion is pulled out of the inline lambda into FinishMove, with the same order as today: the finish or merge animation first, then _direction and _moveTweener cleared. It ends by calling DestroyWhenIdle if a request is pending. Because the landing animation has just been set on track 0, DestroyWhenIdle finds a current entry and waits for it.

I considered polling in Update, and also leaving the move lambda as it is and having DestroyAfterAnimation hook the tween's onComplete itself. Polling adds per-frame work to every tile for a rare case. A second onComplete subscriber runs after the one that plays the landing animation only because delegates are invoked in subscription order, so the order stays implicit. Putting the check at the tail of the single completion path makes the order explicit.

The wait now uses a named method, OnDestroyAnimationComplete, instead of an anonymous lambda, so it can be removed again. It is guarded by _destroySubscribed so a second path into DestroyWhenIdle does not subscribe twice.

The handler ignores completions on any track other than 0, since the old check looks only at GetCurrent(0). It also ignores completions while the tile IsMoving. That covers a request made while idle and then followed by a fresh MoveTo. The new start animation's completion must not destroy the tile mid-slide. FinishMove will call DestroyWhenIdle, find the subscription in place, and the landing animation's completion will then destroy it. When the handler does act, it unsubscribes, clears the flag and calls Destroy(gameObject).

Repeated calls to DestroyAfterAnimation now return early once a request is recorded. Before, each call added another lambda, and the extra Destroy calls were redundant anyway, so callers see no difference beyond fewer handlers.

OnDestroy gains cleanup that the new state needs. If the handler is still subscribed, because the tile was destroyed some other way while waiting, it is removed from the animation state. transform.DOKill() stops any tween still targeting the transform, which covers the move tween and the spawn punch. This matters more now than before. A move tween surviving its tile would run FinishMove on a destroyed object: it would set an animation on a destroyed graphic and call DestroyWhenIdle. Killing without completing means FinishMove is not invoked. _moveTweener is cleared for consistency.

Some edge cases keep their current behaviour. A move with no displacement has Direction.Unknown. If it was not merged, FinishMove plays nothing, so DestroyWhenIdle probably finds track 0 idle and destroys at once, which is right. The merged variant still asks for "unknown_merge" exactly as it does today; fixing that is a separate concern. If a new MoveTo interrupts a move while destruction is pending, the killed tween never calls FinishMove. The new tween's completion carries the request instead. Lock, LockTry and Unlock on a pending tile simply replace the track-0 entry, and the tile is destroyed when the replacement completes. This matches the old rule of destroying after the current animation.

Tests should pin down four things. DestroyAfterAnimation called mid-tween does not destroy the tile before the tween completes. The merge or finish animation is then current on track 0, and the tile is destroyed only after that entry's Complete. A completion on a track other than 0 does not destroy the tile. A second call does not add a second subscription. Destroying a tile mid-slide by plain Destroy leaves no live tween on its transform and never triggers the landing callback. The existing path should keep working unchanged: wait for IsMoving to go false, then destroy immediately on an idle track or after the current entry.

@@ -23,6 +23,8 @@
 
     private Vector2Int _coords;
     private bool _locked = false;
+    private bool _destroyRequested = false;
+    private bool _destroySubscribed = false;
 
     public int Grade => _grade;
     /// <summary>
@@ -43,6 +45,17 @@
     {
 	    MessagesSystem.RemoveListener<UserDataPropertyChanged>(OnUserDataPropertyChanged);
 
+	    if (_destroySubscribed && _animation != null)
+	    {
+		    _animation.AnimationState.Complete -= OnDestroyAnimationComplete;
+		    _destroySubscribed = false;
+	    }
+
+	    // Stops the slide and the spawn punch so no tween keeps driving this destroyed transform
+	    // and the landing callback never runs on it.
+	    transform.DOKill();
+	    _moveTweener = null;
+
     }
 
     private void OnUserDataPropertyChanged(object sender, UserDataPropertyChanged msg)
@@ -85,21 +98,9 @@
 	    _coords = moveTo;
 	    _moveTweener = transform.DOLocalMove(GetLocal(_coords.x, _coords.y), duration);
 	    _moveTweener.SetEase(Ease.Linear);
-	    // When the tween ends, plays the finish or merge animation and clears the moving state.
-	    _moveTweener.onComplete += () =>
-	    {
-		    if (!merged)
-		    {
-			    MoveAnimation(_direction, true);
-		    }
-		    else
-		    {
-			    MergeAnimation(_direction);
-		    }
-		    
-		    _direction = Direction.Unknown;
-		    _moveTweener = null;
-	    };
+	    // When the tween ends, plays the finish or merge animation, clears the moving state and
+	    // carries out a destruction requested during the slide.
+	    _moveTweener.onComplete += () => FinishMove(merged);
 	    
 	    return _direction;
     }
@@ -141,21 +142,57 @@
     }
 
     /// <summary>
-    /// Destroys the tile at once when track 0 is idle; otherwise it waits for the current animation
-    /// to complete.
+    /// Destroys the tile at once when it is not moving and track 0 is idle. A tile that is still
+    /// sliding is destroyed only after it lands and its finish or merge animation completes;
+    /// otherwise it waits for the animation on track 0 to complete. Repeated requests are ignored.
     /// </summary>
     public void DestroyAfterAnimation()
     {
+	    if (_destroyRequested)
+	    {
+		    return;
+	    }
+
+	    _destroyRequested = true;
+
+	    // The landing animation has not started yet; FinishMove picks the request up.
+	    if (IsMoving)
+	    {
+		    return;
+	    }
+
+	    DestroyWhenIdle();
+    }
+
+    private void DestroyWhenIdle()
+    {
 	    if (_animation.AnimationState.GetCurrent(0) == null)
 	    {
 		    Destroy(gameObject);
 		    return;
 	    }
-	    
-	    _animation.AnimationState.Complete +=  (TrackEntry trackEntry)  =>
-	    {
-		    Destroy(gameObject);
-	    };
+
+	    if (_destroySubscribed)
+	    {
+		    return;
+	    }
+
+	    _destroySubscribed = true;
+	    _animation.AnimationState.Complete += OnDestroyAnimationComplete;
+    }
+
+    private void OnDestroyAnimationComplete(TrackEntry trackEntry)
+    {
+	    // Completions on other tracks, and the start animation of a move begun after the request,
+	    // do not end the tile's animation.
+	    if (trackEntry.TrackIndex != 0 || IsMoving)
+	    {
+		    return;
+	    }
+
+	    _animation.AnimationState.Complete -= OnDestroyAnimationComplete;
+	    _destroySubscribed = false;
+	    Destroy(gameObject);
     }
 
     public void SetOrderMax()
@@ -268,6 +305,27 @@
 	    _animation.AnimationState.SetAnimation(0, anim, false);
     }
     
+    private void FinishMove(bool merged)
+    {
+	    if (!merged)
+	    {
+		    MoveAnimation(_direction, true);
+	    }
+	    else
+	    {
+		    MergeAnimation(_direction);
+	    }
+
+	    _direction = Direction.Unknown;
+	    _moveTweener = null;
+
+	    // A destruction requested during the slide waits for the landing animation just started.
+	    if (_destroyRequested)
+	    {
+		    DestroyWhenIdle();
+	    }
+    }
+
     private void SpawnAnimation()
     {
 	    transform.DOPunchScale(Vector3.one * 0.15f, 0.2f, 10, 1f);
